A type whose KnownType attribute names a method instead of a type, a standard data contract form, cannot be mapped to JSON: it fails with a NullReferenceException. The types that method returns should count as known types, and an unusable method should give a clear error.

GetDerivedTypes reads each KnownTypeAttribute and yields a pair built from knownTypeAttribute.Type.Name and knownTypeAttribute.Type. That only covers the form that passes a type. The attribute also accepts a string, the name of a static method returning the known types, and then its Type is null and MethodName is set. The loop never looks at MethodName, so the null is dereferenced.

Take a Shape class marked KnownType("GetShapes"), where GetShapes returns Circle and Square. Today the first step of the loop evaluates null.Name and throws. With the method consulted, the loop yields "Circle" with Circle and "Square" with Square, exactly as two type-based attributes would. A plain KnownType(typeof(Circle)) has no MethodName, so it still gives the single pair "Circle" with Circle.

Simply skipping attributes without a type would stop the crash but silently lose the derived types, so I prefer to resolve the method. The data contract convention is a static method without parameters, and it is often private, so the lookup has to include non-public methods and match the empty parameter list. I keep this in a small helper that returns types, leaving the naming by short type name in the loop. The ServiceKnownTypeAttribute loop right after it has a method form too, but that one expects a method taking an ICustomAttributeProvider and can point at another declaring type; it is a separate contract and I leave it alone.

A misspelled method name, a wrong signature, a result that is not a sequence of types or a null result should all raise one InvalidOperationException naming the method and the type, since each is a mistake in the declaration. An empty sequence is valid and adds nothing. An exception thrown inside the method arrives wrapped by reflection, which I accept. Tests should pin down a private method returning two types, a missing method, a null result, and a type carrying both attribute forms.

@@ -140,6 +140,24 @@
             foundTypes.Remove( type );
         }
 
+        private static IEnumerable<Type> GetKnownTypes( Type type, KnownTypeAttribute attribute )
+        {
+            if ( attribute.MethodName == null )
+            {
+                return new[] { attribute.Type };
+            }
+            // Data contracts allow the method to be non-public, but it must be static and
+            // parameterless.
+            MethodInfo method = type.GetMethod( attribute.MethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, _noParameters, null );
+            var knownTypes = method == null ? null : method.Invoke( null, null ) as IEnumerable<Type>;
+            if ( knownTypes == null )
+            {
+                throw new InvalidOperationException(
+                    String.Format( CultureInfo.InvariantCulture, "Known type method '{0}' of type '{1}' must be static, have no parameters and return a collection of types.", attribute.MethodName, type ) );
+            }
+            return knownTypes;
+        }
+
         private static IEnumerable<KeyValuePair<string, Type>> GetDerivedTypes( Type type )
         {
             // Only attributes declared directly on each type are read; inherited attributes come
@@ -147,7 +165,10 @@
             var dcTypes = (KnownTypeAttribute[])type.GetCustomAttributes( typeof ( KnownTypeAttribute ), false );
             foreach ( KnownTypeAttribute knownTypeAttribute in dcTypes )
             {
-                yield return new KeyValuePair<string, Type>( knownTypeAttribute.Type.Name, knownTypeAttribute.Type );
+                foreach ( Type knownType in GetKnownTypes( type, knownTypeAttribute ) )
+                {
+                    yield return new KeyValuePair<string, Type>( knownType.Name, knownType );
+                }
             }
             var sTypes = (ServiceKnownTypeAttribute[])type.GetCustomAttributes( typeof ( ServiceKnownTypeAttribute ), false );
             foreach ( ServiceKnownTypeAttribute knownTypeAttribute in sTypes )
